The SMS helper always opens the messaging app with an empty body, so the shared code cannot prepare a message and the user has to type everything by hand. It should also be possible to open the composer with the text already filled in. Calls that pass only a number must keep working as they do today.

Today sendsms builds an "smsto:" URI from the number and creates an ActionSendto intent. It then puts the literal "" under the "sms_body" extra and starts the activity. The body is fixed in the code, so there is no way to pass text through. The intent already carries the extra that messaging apps read. The only gap is that the value comes from a constant and not from the caller.

I want to keep sendsms(string number) exactly as it is, because the platform interface probably declares it with that signature and shared code calls it. So I add a second sendsms that also takes the message and holds the real work. The one-argument version calls it with "". I prefer this to adding an optional parameter. An optional parameter would change the method's signature, so it would no longer match the interface member. Shared code that goes through DependencyService probably only reaches the new overload once the interface also declares it, and that still has to be checked. Code that holds the class directly, as the tests do when they check for Droid.DatabaseDetails, can call it right away.

A null message would make PutExtra store a null string. So I use message ?? "", which turns null into the same empty body the old method produces. The URI, the context check, the try/catch and the true/false results stay the same. A missing Forms context still returns false, and any exception while starting the activity still returns false. The doc comment on the existing method stays true, because it still opens the composer with an empty body. The new method gets its own comment.

For example, sendsms("5551234") still starts an intent for "smsto:5551234" with sms_body "" and returns true when a context exists. sendsms("5551234", "On my way") starts the same intent with sms_body "On my way". sendsms("5551234", null) behaves like the one-argument call. A test should pin down that the one-argument overload is still present and that the body extra carries the given text.

@@ -479,6 +479,16 @@
         /// </summary>
         public bool sendsms(string number)
         {
+            return sendsms(number, "");
+        }
+
+        /// <summary>
+        /// Opens an SMS composer for the number with the given text already in the body, so the
+        /// user only has to confirm and send it. A null message gives an empty body. A missing
+        /// context or any exception while starting the activity returns false.
+        /// </summary>
+        public bool sendsms(string number, string message)
+        {
             try
             {
                 string smsNumber = "smsto:" + number;
@@ -488,7 +498,7 @@
                     Android.Net.Uri smsUri = Android.Net.Uri.Parse(smsNumber);
 
                     var intent = new Android.Content.Intent(Android.Content.Intent.ActionSendto, smsUri);
-                    intent.PutExtra("sms_body", "");
+                    intent.PutExtra("sms_body", message ?? "");
 
                     context.StartActivity(intent);
                     return true;
